The STUN check only reports packet loss, but a link that loses nothing can still be useless for calls when replies are slow or erratic. Each run should also report round-trip time and jitter, overall and for each STUN server, beside the existing loss figure. This needs each request's own reply timed. Only the first reply to a request should count, so a repeated reply is not counted twice. A reply that arrives very quickly should not be lost because its request was not recorded yet. Packetloss, Runs and StartedAt must keep their meaning.

Today a run sends 40 binding requests to each domain, keeps a record per transaction id holding only the domain and a received flag, and at the end turns the share of received records into a loss percentage. Nothing is timed. The reply handler takes the id out of the datagram, checks `ContainsKey`, increments `packetsReceived` and sets `Received`. The moment of sending and the moment of arrival are both lost, so there is no latency or jitter to report. For a checker whose job is judging whether the path to the STUN servers is usable, that is the obvious missing half.

Three things need to change. I need a send timestamp on each record and a round-trip value filled in when the reply arrives. I need to aggregate those per domain in `FinishCalculation`. And I need to expose the results. I use `Stopwatch.GetTimestamp()` rather than `DateTime.Now`, which `Start` uses for `StartedAt`. The system clock probably has a resolution too coarse for round trips of a few milliseconds, and it can jump. `Stopwatch` lives in `System.Diagnostics`, so that import joins the file. I deliberately do not pull in `System.Threading`: its `Timer` would clash with the `System.Timers.Timer` the file already relies on.

The current ordering has a problem I only notice once I want a send time. `Start` calls `SendStunPacket`, which performs `client.Send`, and only after that returns does `Start` call `TryAdd` with the returned id. A reply that comes back very fast is handled on the receive callback thread. If that happens before the `TryAdd`, `ContainsKey` is false, the reply is ignored, and the request later counts as lost. So `SendStunPacket` now creates and stores the record itself, and returns nothing.

For a request that can be sent, the order becomes: resolve the address, take the timestamp, add the record, send, then mark the record `Sent`. Taking the timestamp after the name lookup keeps DNS time out of the round trip. Adding the record before the send means no reply can beat it. After the try/catch a second `TryAdd` covers the paths where resolution fails, no address matches, or the send throws. For a stored id it is a no-op, and otherwise it keeps today's behaviour that an unsent request is still recorded and counts as lost. `Start` shrinks to calling `SendStunPacket(url)`.

I could have kept the send-then-record flow and stored timestamps in a second table keyed by id. That would keep the race and duplicate the bookkeeping the record already does. Putting `SentTimestamp`, `Sent` and `RoundTripMs` on `StunPacket` keeps one record per request, which is what the type is already for.

In `IncomingUDPData` the receive timestamp is taken right after `EndReceive`, before any parsing. Matching becomes `TryGetValue` plus a check that the record is not yet `Received`. That closes a second weakness: a server that answers a request twice today increments `packetsReceived` twice. The early-finish test is an exact equality with `TOTAL_PACKETS_TO_SEND * domainsToCheck.Count`. Take two domains, with 79 distinct replies in and a duplicate arriving before the last real one. The counter then reaches 80 on the duplicate and the run ends early. The still-outstanding request on its domain counts as lost: 39 of 40 gives 100 − 97.5 = 2.5, stored as 2. With the new check the duplicate is ignored, the run waits for the 80th distinct reply, and loss is 0. Timing needs the same rule anyway, because a duplicate must not overwrite the first measured round trip. `RoundTripMs` is written before `Received` is set, so a record that reads as received always carries its time.

I do not need atomic increments. The receive callback re-arms `BeginReceive` only after the matching block, so two callbacks never run that block at the same time. `FinishCalculation` on the timer thread only reads the records. Before the first run `transactionIds` is null. `TryGetValue` then throws just as `ContainsKey` does today, and the existing catch swallows it.

In `FinishCalculation` the tally loop gains a per-domain `sent` count and a per-domain list of answered records. The received and lost counts and the loss formula stay exactly as they are, so the per-domain loss and `Packetloss` do not move. Inside the per-domain loop, after the existing loss log line, a new helper `BuildDomainResult` builds a `StunDomainResult`. It holds sent, received, loss, and the average, minimum and maximum round trip. It also holds jitter, the mean absolute change in round trip between consecutive replies ordered by send time. I considered the exponentially smoothed jitter estimator used for media streams. For a short burst of at most 40 samples, a plain mean of consecutive differences is deterministic and easier to reason about. When a domain gave no reply its times are -1. With a single reply its jitter is 0, because there is nothing to compare.

Take three replies whose round trips, in send order, are 20, 26 and 22 ms. Today the run reports only a loss figure. With the change the domain's average is 22.67, the minimum 20, the maximum 26, and jitter (6 + 4) / 2 = 5. `Latency` becomes 23 and `Jitter` 5. A second log line reports the rounded figures next to the unchanged loss line.

The top-level `Latency` and `Jitter` come from the same domain that `Packetloss` is taken from: the first entry in `loss` that is not 100. They would not make sense mixed across servers. Both are reset to -1 before that loop, so a run where no domain answers reports -1 for both while `Packetloss` keeps its 100. A domain with loss below 100 has at least one received record, and every received record carries a round trip, so the chosen domain always has real figures. `DomainResults` is replaced as a whole before the callback fires. The callback still receives only the Guid. The constructor sets -1, -1 and an empty table, so nothing reads as zero latency before the first run finishes.

The caller, the stun checker service, reads `Packetloss`, `Runs`, `StartedAt` and `Guid`, calls `CalculatePacketLoss`, and treats a `Packetloss` of 100 on the first run specially. None of those change in meaning, and the new properties are purely additive. The only effects that caller could notice come from the fixes above: a very fast reply is no longer counted as lost, and a duplicate reply no longer ends a run early.

The file header, the `packetsReceived` summary, the comments in `SendStunPacket` and `Start`, and the `StunPacket` summary all describe the old flow. I update each one to say where the record is now stored and that only the first reply counts.

A test should pin down several things. A duplicate reply to one id is counted once and keeps the first round trip. A reply handled immediately after `client.Send` still finds its record. A domain with 33 of 40 replies still reports loss 17. With no replies at all, `Packetloss` is 100 and `Latency` and `Jitter` are -1. Replies of 20, 26 and 22 ms in send order give an average of about 22.67 and jitter 5. It should also check that a request whose name lookup fails appears as recorded, not sent and lost.

@@ -1,15 +1,17 @@
 /*
- * Measures UDP packet loss to two STUN servers by sending a burst of binding requests to each and
- * counting the replies that come back. CalculatePacketLoss starts a run: Start sends 40 requests
- * per domain, records each random transaction id in transactionIds, and arms a one-shot 3-second
- * timer. IncomingUDPData marks matching ids as received on the receive callback thread.
- * FinishCalculation then computes a per-domain loss percentage and hands the instance's Guid to
- * the callback, either when every reply has arrived or when the timer fires. The socket and timer
- * are shared by every run of one instance.
+ * Measures UDP packet loss, round-trip time and jitter to two STUN servers by sending a burst of
+ * binding requests to each and timing the replies that come back. CalculatePacketLoss starts a
+ * run: Start sends 40 requests per domain, records each random transaction id in transactionIds
+ * together with the moment it was handed to the socket, and arms a one-shot 3-second timer.
+ * IncomingUDPData marks the first reply to each id as received and stores its round-trip time on
+ * the receive callback thread. FinishCalculation then computes per-domain loss and timing
+ * statistics and hands the instance's Guid to the callback, either when every reply has arrived
+ * or when the timer fires. The socket and timer are shared by every run of one instance.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -41,8 +43,9 @@
         private ConcurrentDictionary<string, StunPacket> transactionIds;
         private Action<Guid> callback;
         /// <summary>
-        /// Replies matched in the current run; compared with TOTAL_PACKETS_TO_SEND times the domain
-        /// count to end a run before the timer.
+        /// Requests whose first reply arrived in the current run; a duplicate reply to the same id
+        /// is not counted again. Compared with TOTAL_PACKETS_TO_SEND times the domain count to end a
+        /// run before the timer.
         /// </summary>
         private int packetsReceived = 0;
         /// <summary>
@@ -60,6 +63,22 @@
         /// Loss percentage from 0 to 100 from the latest finished run; 100 when no domain answered.
         /// </summary>
         public Int32 Packetloss { private set; get; }
+        /// <summary>
+        /// Average round trip in milliseconds, rounded, to the same domain Packetloss was taken
+        /// from in the latest finished run; -1 before the first run finishes and when no domain
+        /// answered.
+        /// </summary>
+        public Int32 Latency { private set; get; }
+        /// <summary>
+        /// Mean change in round trip between consecutive replies, in milliseconds and rounded, for
+        /// that same domain; -1 whenever Latency is -1.
+        /// </summary>
+        public Int32 Jitter { private set; get; }
+        /// <summary>
+        /// Loss and timing for every checked domain from the latest finished run, keyed by domain;
+        /// empty before the first run finishes. Each run replaces the whole table.
+        /// </summary>
+        public IDictionary<string, StunDomainResult> DomainResults { private set; get; }
         public DateTime StartedAt { private set; get; }
         public Int32 Runs { private set; get; }
 
@@ -99,6 +118,9 @@
 
             Guid = Guid.NewGuid();
             Runs = 0;
+            Latency = -1;
+            Jitter = -1;
+            DomainResults = new Dictionary<string, StunDomainResult>();
         }
 
         /// <summary>
@@ -134,6 +156,9 @@
             try
             {
                 var receiveBytes = client.EndReceive(ar, ref endPoint);
+                // Taken before any parsing so the round trip covers the network and the receive
+                // callback only.
+                long receivedTimestamp = Stopwatch.GetTimestamp();
                 byte[] transactionId = new byte[12];
             
                 // Bytes 8 to 19 of the reply hold the 12-byte transaction id, the same offset at
@@ -144,10 +169,16 @@
 
                 // Datagrams with unknown ids, from an earlier run or another sender, are ignored;
                 // one shorter than 20 bytes makes BlockCopy throw and is dropped by the catch.
-                if (transactionIds.ContainsKey(transactionIdHex))
-                {
+                // Only the first reply to an id counts: a duplicate is neither counted again nor
+                // allowed to overwrite the round trip measured for the first one.
+                StunPacket packet;
+                if (transactionIds.TryGetValue(transactionIdHex, out packet) && !packet.Received)
+                {
+                    if (packet.SentTimestamp != 0)
+                        packet.RoundTripMs = (receivedTimestamp - packet.SentTimestamp) * 1000.0 / Stopwatch.Frequency;
                     packetsReceived++;
-                    transactionIds[transactionIdHex].Received = true;
+                    // Set last, so FinishCalculation never sees a received record without its time.
+                    packet.Received = true;
                 }
             }
             catch (Exception)
@@ -182,21 +213,33 @@
                 Dictionary<string, int> received = new Dictionary<string, int>();
                 Dictionary<string, int> lost = new Dictionary<string, int>();
                 Dictionary<string, int> loss = new Dictionary<string, int>();
+                Dictionary<string, int> sent = new Dictionary<string, int>();
+                Dictionary<string, List<StunPacket>> answered = new Dictionary<string, List<StunPacket>>();
+                Dictionary<string, StunDomainResult> results = new Dictionary<string, StunDomainResult>();
 
                 foreach (string domain in domainsToCheck)
                 {
                     received[domain] = 0;
                     lost[domain] = 0;
+                    sent[domain] = 0;
+                    answered[domain] = new List<StunPacket>();
                 }
 
                 // Each record counts toward its own domain, so received plus lost equals the
-                // number of ids recorded for that domain.
+                // number of ids recorded for that domain. Answered records are also kept for the
+                // timing statistics.
                 foreach (string transactionId in transactionIds.Keys)
                 {
                     StunPacket val = transactionIds[transactionId];
+                    if (val.Sent)
+                    {
+                        sent[val.Domain]++;
+                    }
                     if (val.Received == true)
                     {
                         received[val.Domain]++;
+                        if (val.RoundTripMs.HasValue)
+                            answered[val.Domain].Add(val);
                     }
                     else
                     {
@@ -214,28 +257,83 @@
                     else
                         loss[domain] = 100;
                     Logger.Writeline("Packetloss to " + domain + " is " + loss[domain]);
+
+                    results[domain] = BuildDomainResult(domain, sent[domain], received[domain], loss[domain], answered[domain]);
+                    if (results[domain].AverageRoundTrip >= 0)
+                        Logger.Writeline("Round trip to " + domain + " is " + Math.Round(results[domain].AverageRoundTrip, 1)
+                            + " ms (min " + Math.Round(results[domain].MinRoundTrip, 1)
+                            + ", max " + Math.Round(results[domain].MaxRoundTrip, 1)
+                            + "), jitter " + Math.Round(results[domain].Jitter, 1) + " ms");
                 }
 
                 // Takes the first entry in loss whose value is not 100, so an unreachable first
                 // server does not hide a working second one; if both are 100, Packetloss keeps
-                // 100.
+                // 100. Latency and Jitter come from that same domain and stay -1 when none
+                // answered.
+                Latency = -1;
+                Jitter = -1;
                 foreach (KeyValuePair<string, int> entry in loss)
                 {
                     if (entry.Value != 100)
                     {
                         Packetloss = entry.Value;
+                        Latency = (Int32)Math.Round(results[entry.Key].AverageRoundTrip);
+                        Jitter = (Int32)Math.Round(results[entry.Key].Jitter);
                         break;
                     }
                 }
+                DomainResults = results;
                 Logger.Writeline("Packetloss is " + Packetloss);
+                Logger.Writeline("Latency is " + Latency + " ms, jitter is " + Jitter + " ms");
 
                 // Runs under the lock on the timer or receive thread and passes only the Guid; the
-                // result itself is read from Packetloss.
+                // results themselves are read from Packetloss, Latency, Jitter and DomainResults.
                 callback(Guid);
             }
         }
 
-        private string SendStunPacket(string domain)
+        /// <summary>
+        /// Builds the timing statistics of one domain from its answered records. Times are -1 when
+        /// the domain gave no reply; jitter is the mean absolute change in round trip between
+        /// consecutive replies in send order, and 0 with a single reply.
+        /// </summary>
+        private StunDomainResult BuildDomainResult(string domain, int sent, int received, int loss, List<StunPacket> answered)
+        {
+            StunDomainResult result = new StunDomainResult()
+            {
+                Domain = domain,
+                Sent = sent,
+                Received = received,
+                Packetloss = loss,
+                AverageRoundTrip = -1,
+                MinRoundTrip = -1,
+                MaxRoundTrip = -1,
+                Jitter = -1
+            };
+
+            if (answered.Count == 0)
+                return result;
+
+            List<double> roundTrips = answered
+                .OrderBy(p => p.SentTimestamp)
+                .Select(p => p.RoundTripMs.Value)
+                .ToList();
+
+            result.AverageRoundTrip = roundTrips.Average();
+            result.MinRoundTrip = roundTrips.Min();
+            result.MaxRoundTrip = roundTrips.Max();
+
+            double variation = 0;
+            for (int i = 1; i < roundTrips.Count; i++)
+            {
+                variation += Math.Abs(roundTrips[i] - roundTrips[i - 1]);
+            }
+            result.Jitter = roundTrips.Count > 1 ? variation / (roundTrips.Count - 1) : 0;
+
+            return result;
+        }
+
+        private void SendStunPacket(string domain)
         {
             // 20-byte STUN binding request: message type, a zero body length and the fixed magic
             // cookie, followed by 12 random transaction-id bytes.
@@ -257,18 +355,22 @@
             System.Buffer.BlockCopy(transactionId, 0, completePacket, packet.Length, transactionId.Length);
 
             string transactionIdHex = ByteArrayToString(transactionId);
+            StunPacket record = new StunPacket() { Domain = domain, Received = false };
 
             try
             {
-                // Sends only to the first resolved address whose family matches the socket. If
-                // resolution fails or no address matches, nothing is sent but the id is still
-                // returned and recorded, so it counts as lost.
+                // Sends only to the first resolved address whose family matches the socket. The
+                // record is stored with its send time before the datagram leaves, so even a reply
+                // that arrives at once finds it, and the round trip excludes the name lookup.
                 foreach (IPAddress ip4 in Dns.GetHostAddresses(domain))
                 {
                     if (ip4.AddressFamily == client.Client.AddressFamily)
                     {
                         IPEndPoint serverEndpoint = new IPEndPoint(ip4, Constants.STUNServerPort);
+                        record.SentTimestamp = Stopwatch.GetTimestamp();
+                        transactionIds.TryAdd(transactionIdHex, record);
                         client.Send(completePacket, completePacket.Length, serverEndpoint);
+                        record.Sent = true;
                         break;
                     }
                 }
@@ -277,7 +379,10 @@
             {
 
             }
-            return transactionIdHex;
+
+            // If resolution fails, no address matches or the send throws, the id is still
+            // recorded (a no-op when it already is), so it counts as lost.
+            transactionIds.TryAdd(transactionIdHex, record);
         }
 
         private string ByteArrayToString(byte[] ba)
@@ -310,9 +415,9 @@
                     String url = domainsToCheck[j];
                     for (int i = 0; i < TOTAL_PACKETS_TO_SEND; i++)
                     {
-                        // The id returned by SendStunPacket keys a record that stays marked not
+                        // SendStunPacket records the id itself; the record stays marked not
                         // received until a matching reply arrives.
-                        transactionIds.TryAdd(SendStunPacket(url), new StunPacket() { Domain = url, Received = false });
+                        SendStunPacket(url);
                     }                    
                 }
             }
@@ -365,13 +470,42 @@
         }
 
         /// <summary>
-        /// One record per sent request: the domain it went to and whether its reply has arrived.
+        /// One record per request: the domain it went to, whether and when it left the socket,
+        /// whether its reply has arrived and the round trip measured for that reply.
         /// </summary>
         public class StunPacket
         {
             public string Domain { get; set; }
             public bool Received { get; set; }
-
+            /// <summary>
+            /// True once the socket accepted the datagram.
+            /// </summary>
+            public bool Sent { get; set; }
+            /// <summary>
+            /// Stopwatch timestamp taken just before sending; 0 when no address was found.
+            /// </summary>
+            public long SentTimestamp { get; set; }
+            /// <summary>
+            /// Milliseconds from sending to the first matching reply; null until it arrives.
+            /// </summary>
+            public double? RoundTripMs { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of one finished run for one domain. Times are in milliseconds and are -1 when
+        /// the domain gave no reply; Jitter is the mean change in round trip between consecutive
+        /// replies in send order, 0 with a single reply.
+        /// </summary>
+        public class StunDomainResult
+        {
+            public string Domain { get; set; }
+            public int Sent { get; set; }
+            public int Received { get; set; }
+            public int Packetloss { get; set; }
+            public double AverageRoundTrip { get; set; }
+            public double MinRoundTrip { get; set; }
+            public double MaxRoundTrip { get; set; }
+            public double Jitter { get; set; }
         }
     }
 }
